Mistakes in a language's strings asset go unnoticed. A missing or empty asset, a line that is not KEY=Text and a key given twice are all accepted without a word, so a translator only finds them by spotting wrong text on screen. Each should produce a warning that says which language and, for a bad line, where it is. The texts the game shows must stay as they are.

The loop in Parse stores an entry only when the equals sign sits past position zero and the line does not start with "#". Everything else falls through the same condition, so a comment, a blank line and a genuine mistake are treated alike: nothing happens. The assignment into the table also overwrites an earlier text for the same key in silence. In SwitchLanguage, the result of Resources.Load goes straight into Parse, so a language with no asset behind it becomes the current one with nothing to say that its strings never arrived.

None of these should become an exception. BootFlow calls Setup while the game starts, and FontManager switches language at run time; a typo in one translation is no reason to stop either. A warning through Debug.LogWarning fits better, since UnityEngine is already what this code loads its assets with. The tolerant behaviour stays: a bad line is left out, and the last text for a repeated key wins.

For the missing asset, I check the table after it is assigned in SwitchLanguage rather than the asset inside Parse. At that point the language is known, so the message can give the full resource path, and an asset that exists but holds no usable line is caught too. English takes the other branch of the conditional and is covered by the same check. That field can be null if someone switches to English before the strings are loaded, which is a matter of order and not a bad asset, so null gives no warning and only an empty table does.

Inside the loop, comments and blank lines have to be set aside first, or every spacer line would raise a warning. Take line 12 of the FR asset reading "STR_OK Oui". Today IndexOf gives -1 and the line vanishes; with the change it is still left out, but the warning names FR, line 12 and the line itself. With "STR_OK=Oui" followed later by "STR_OK=Bien", the table holds "Bien" both before and after, and now the second line is reported with its key. Counting starts at one so the number matches a text editor, and the carriage return is still trimmed first, so a blank line in a Windows-style file counts as blank.

A test should pin down that a stray line and a repeated key each give one warning with the right line number, that comments and blank lines give none, and that the stored texts are the same as now. Another should switch to a language without an asset and expect the warning with its path. If the shipped assets already contain such mistakes, warnings will show up at once; that still has to be checked, and it is the point of the change.

@@ -68,6 +68,12 @@
         {
             currentLanguage = language;
             strings = (language == LanguageCode.EN) ? english : Parse(Resources.Load(STRINGS_PATH + language, typeof(TextAsset)) as TextAsset);
+
+            // Null only means that the English strings are not loaded yet.
+            if (strings != null && strings.Count == 0)
+            {
+                Debug.LogWarning("No strings for language " + language + ": Resources/" + STRINGS_PATH + language + " is missing or has no KEY=Text line.");
+            }
         }
 
         public static string Get(string id)
@@ -100,14 +106,28 @@
                 return table;
             }
 
-            foreach (string line in asset.text.Split('\n'))
+            string[] lines = asset.text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
             {
-                string entry = line.TrimEnd('\r');
+                string entry = lines[i].TrimEnd('\r');
+                if (entry.StartsWith("#") || entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 int separator = entry.IndexOf('=');
-                if (separator > 0 && !entry.StartsWith("#"))
+                if (separator <= 0)
                 {
-                    table[entry.Substring(0, separator).Trim()] = entry.Substring(separator + 1);
+                    Debug.LogWarning("Strings " + asset.name + ", line " + (i + 1) + ": expected KEY=Text, ignored \"" + entry + "\".");
+                    continue;
                 }
+
+                string key = entry.Substring(0, separator).Trim();
+                if (table.ContainsKey(key))
+                {
+                    Debug.LogWarning("Strings " + asset.name + ", line " + (i + 1) + ": key " + key + " is given again, its earlier text is replaced.");
+                }
+                table[key] = entry.Substring(separator + 1);
             }
             return table;
         }
